The SSO response handler reads the query part of the response URL too literally. Percent-encoded names and values are stored still encoded. A username sent as "ann%40acme" stays that way, and an error message arrives full of "+" and "%20". Any "#" fragment on the URL is also glued onto the last value, so a domain can come through as "acme#done". These fields go straight into the serialised result, so the receiving side gets values that don't match what the identity provider meant. The fields should hold the decoded query values, and the fragment should be ignored.

Today `SSOAuthOptions.Validate` finds the "success?" or "error?" marker and takes everything after it as the query. It splits that query into pairs with a regular expression and stores `match.Groups[2].Value` and the other group values exactly as they appear in the raw string. The comment above the loop says so openly: "Values are not URL-decoded". That is the weakness. The argument is a response URL, and a URL query carries its values in encoded form. Reading them back without decoding exposes the transport encoding to whatever consumes `AuthCode`, `Username`, `Domain` and `ErrorMsg`.

A second, related problem is the end of the query. The code takes `Response.Substring(index + (Success ? 8 : 6))` to the end of the string. The value pattern `[^&]*` happily swallows a "#", so any fragment becomes part of the last parameter's value. A query and its fragment are different parts of a URL, and a fragment never belongs to a parameter value.

Two examples show the effect. For "…/error?error=access+denied%3A+account%20locked", the current code stores `ErrorMsg` as "access+denied%3A+account%20locked". After the fix it stores "access denied: account locked". For "…/success?authentication_code=A1&username=ann%40acme&domain=acme#done", the current code sets `Username` to "ann%40acme" and `Domain` to "acme#done". After the fix they become "ann@acme" and "acme", and `AuthCode` stays "A1".

The fix has two parts. First, the query is cut at its first "#" before it is matched. Second, each name and each value is decoded after the split, not before it. The order matters. If I decoded the whole query first, an encoded "%26" or "%3D" inside a value would turn into a real "&" or "=" and break the pair structure. Decoding the captured groups keeps the split on the raw delimiters, which is how query parsing is meant to work. Names are decoded too, so an encoded key such as "authentication%5Fcode" still matches the lookup.

I could decode with `Uri.UnescapeDataString` from `System`, which the file already imports. But it leaves "+" alone, and in a query string "+" stands for a space, which is exactly what an error message is likely to contain. `WebUtility.UrlDecode` handles both "+" and percent escapes, and it is lenient: a malformed escape such as "%zz" is passed through instead of throwing. That fits `Validate`, which reports problems through `Result` rather than exceptions. It needs `using System.Net;`, and that is the only new import. The cost is that a raw, unencoded "+" inside an authentication code would become a space. In a correctly encoded query a literal plus arrives as "%2B", so this is standard behaviour. It is probably worth confirming against what the SSO side actually emits.

The remaining checks keep their meaning but now apply to decoded text. `string.IsNullOrWhiteSpace(authCode)` now also rejects a code sent as "%20" or "+", which decodes to a blank string, and that is the intent of the non-blank rule. A bare name still gets "", since decoding an empty value isn't needed. A repeated name still keeps its last value, because the dictionary assignment is unchanged. The one-second regex timeout and the ordinal comparer stay as they are.

Several comments become false and need rewording. The file header now says the SSO fields are stored decoded. The comment about the query being "everything after the first match" now mentions the fragment cut-off. The comment above the regex loop drops "Values are not URL-decoded" and describes the decoding order instead. The success comment says the presence and blankness rules apply to the decoded values. The error branch comment said the value is stored "as it stands", and it now says the decoded value is stored, even when it is empty.

Nothing outside the SSO verb changes. `CredsOptions.Validate` and the three simple verbs are untouched. The JSON property names and the `NullValueHandling` settings stay the same, so the serialised shape is unchanged, and only the contents become decoded. Existing behaviour for plain values is unchanged. A success response carrying "abc", "ann" and "acme" decodes to the same strings, and an error value "denied" stays "denied", so the current expectations on those tuples still hold.

Tests should pin down several cases. A percent-encoded username such as "ann%40acme" should give "ann@acme". An error with "+" and "%20" should give plain spaces. A trailing "#fragment" should not reach `Domain`. An encoded "%26" inside a value should stay inside that value and not start a new pair. An authentication code of "%20" should fail as missing. A malformed escape like "%zz" should be kept literally and still return `Result.Ok()` when the required fields are present.

@@ -2,13 +2,14 @@
  * Defines hidden command-line verbs whose parsed options are serialised to JSON under their
  * JsonProperty names. Three of the verbs carry one required value. The credential and SSO verbs
  * also override Validate: it checks the raw argument and, for SSO, parses it into the read-only
- * fields that get serialised in place of the raw URL.
+ * fields, URL-decoded, that get serialised in place of the raw URL.
  */
 using CommandLine;
 using FluentResults;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace evvelor.Models
@@ -91,9 +92,9 @@
             AuthCode = Username = Domain = ErrorMsg = null;
 
             // "success?" is looked for first, then "error?". The query is everything after the
-            // first match, and the offsets 8 and 6 are the lengths of those markers; for example,
-            // "…/success?authentication_code=A1&username=u&domain=d" yields
-            // "authentication_code=A1&username=u&domain=d".
+            // first match up to any "#" fragment, and the offsets 8 and 6 are the lengths of those
+            // markers; for example, "…/success?authentication_code=A1&username=u&domain=d#x"
+            // yields "authentication_code=A1&username=u&domain=d".
             var index = Response?.IndexOf("success?", StringComparison.Ordinal) ?? -1;
             Success = index >= 0;
             if (!Success)
@@ -107,26 +108,35 @@
             }
 
             var query = Response.Substring(index + (Success ? 8 : 6));
+            // A fragment is not part of the query, so it must not end up in the last value.
+            var fragment = query.IndexOf('#');
+            if (fragment >= 0)
+            {
+                query = query.Substring(0, fragment);
+            }
+
             var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
             // Each pair splits at its first "=", a bare name gets an empty value, and a repeated
             // name keeps its last value. For example, "a=1&b&a=2" gives a as "2" and b as "".
-            // Values are not URL-decoded, and matching is limited to one second.
+            // Names and values are URL-decoded after the split, so an encoded "%26" or "%3D"
+            // stays inside its value, "+" becomes a space, and a malformed escape is kept as it
+            // stands. Matching is limited to one second.
             foreach (Match match in Regex.Matches(query, @"([^=&]+)=([^&]*)|([^=&]+)", RegexOptions.None, TimeSpan.FromSeconds(1)))
             {
                 if (match.Groups[1].Success)
                 {
-                    parameters[match.Groups[1].Value] = match.Groups[2].Value;
+                    parameters[WebUtility.UrlDecode(match.Groups[1].Value)] = WebUtility.UrlDecode(match.Groups[2].Value);
                 }
                 else
                 {
-                    parameters[match.Groups[3].Value] = "";
+                    parameters[WebUtility.UrlDecode(match.Groups[3].Value)] = "";
                 }
             }
 
             if (Success)
             {
-                // Success requires a non-blank authentication code. Username and domain must be
-                // present but may be empty.
+                // Success requires a non-blank authentication code after decoding, so "%20" or
+                // "+" alone fails. Username and domain must be present but may be empty.
                 if (!parameters.TryGetValue("authentication_code", out var authCode) ||
                     string.IsNullOrWhiteSpace(authCode) ||
                     !parameters.TryGetValue("username", out var username) ||
@@ -145,7 +155,7 @@
             }
             else
             {
-                // The error value is stored as it stands, even when it is empty.
+                // The decoded error value is stored, even when it is empty.
                 ErrorMsg = error;
             }
 
